On the main form, the "send to slave" check box and the slave address box next to it have no connection. The slave box stays editable whether or not the check box is ticked, so nothing tells the user when the value typed there will actually be used. Untick the check box and the slave box should become disabled. Tick it and the box should become editable again. Anything typed in it must be kept across toggles. The state should be right as soon as the form opens and should follow changes made from code as well as clicks.

Today the three properties sendslave, slave and master are plain wrappers. Each getter returns its backing field and each setter only swaps the field, with [MethodImpl(MethodImplOptions.Synchronized)] on the setter. Their doc comment says this directly: there is no event wiring. So nothing in the class reacts when the check box changes, and the slave text box has no relationship to sendslave at all.

This matters because of how the controls are used together. Callers fill master with "2" and slave with "4", set sendslave.Checked to true, click Command18, and later set sendslave.Checked back to false. That order suggests the slave value is probably only consumed while sendslave is checked. A user who types into slave with the box unticked gets no hint that the value is being ignored. The natural fix for a form like this is to tie the box's Enabled state to the check box.

The rest of the class already has a pattern for hooking events to a control held behind a property. Command18, Command12 to Command17, Command8, Timer2 and the four _Text_ boxes all use it. The setter detaches the handler from the old control when it is non-null, stores the new value, and attaches the handler when the new value is non-null. I want sendslave to follow the same sequence for CheckedChanged, so the subscription always sits on whichever check box the property holds. Reassigning sendslave then cannot leave a stale subscription on an old box or subscribe twice.

I considered wiring CheckedChanged once in the constructor, next to the Load and FormClosed subscriptions. That would attach to whatever control exists at that moment and ignore later reassignments of sendslave. That breaks the rule stated at the top of the class, that handlers follow the control the property holds. I also considered doing the sync only in Form1_Load. That lives elsewhere, and it would miss programmatic changes to Checked after load. A CheckedChanged handler catches both user clicks and code setting Checked, because WinForms raises the event in both cases.

The actual work goes into one private method that sets _slave.Enabled to _sendslave.Checked. The CheckedChanged handler simply calls it. Keeping it in one place matters because there are three moments when the two controls may need reconciling. The first is when the check state changes. The second is when a new check box is assigned to sendslave, because its Checked value may differ from the old one's. The third is when a new text box is assigned to slave, because it arrives with whatever Enabled value it was built with.

Ordering inside InitializeComponent is the main edge case. The designer probably assigns sendslave and slave through their properties, since the other wrapped controls only get their Click and KeyDown handlers that way. But I cannot count on which of the two is created first, or on whether Checked is set before slave exists. The sync method therefore returns early when either _sendslave or _slave is null. The CheckedChanged handler can then fire during initialisation without throwing.

That early return also means a partly built form is left alone until both controls exist. To guarantee a consistent state once everything is built, the constructor calls the sync method right after InitializeComponent. At that point both fields are set, and slave's Enabled matches sendslave's Checked whatever order the designer used. It also overrides any Enabled value the designer might have set on the slave box, which is the intended outcome.

The slave setter stays free of event wiring, because a text box has nothing of interest to subscribe to here. It only calls the sync method after storing the new value, so a replacement box takes on the current rule immediately. master is left exactly as it is. Nothing in the usage pattern suggests it depends on sendslave.

The text of the slave box must not be touched. Disabling a TextBox in WinForms greys it out and stops user input, but leaves Text readable and writable from code. Callers that assign slave.Text while the box is unticked keep working, and Command18_Click can still read slave.Text. The value "4" typed earlier survives unticking and reappears as editable when the box is ticked again. No caller stops compiling either: slave, sendslave and master keep their names, types and virtual accessors. Only the setter bodies change.

Take an example with sendslave unchecked and slave holding "4". Today slave.Enabled is whatever the designer set, probably true, and the user can keep editing a value that is not sent. With the new code, slave.Enabled becomes false after construction, while slave.Text is still "4". Now set sendslave.Checked to true, as the callers do before clicking Command18. Today nothing happens to slave. With the new code, CheckedChanged fires, the handler runs, and slave.Enabled becomes true with the text still "4". Setting Checked back to false disables the box again.

The comments need updating alongside the code. The doc block above sendslave currently claims all three wrappers are plain. It has to describe the detach, store, attach sequence for CheckedChanged and the sync on the slave setter, while saying that master stays plain. The Command18 doc lists which properties repeat its sequence, so it should name sendslave too. The class header lists the controls whose setters move subscriptions, so it should mention the check box and its effect on the slave box. It should also say the constructor now lines the two up after building the controls. The Txt_Key comment contrasts itself with sendslave only on getter synchronisation, and that contrast stays true.

Threading does not change. The handler and the sync method run on the UI thread, like every other event handler here. The Synchronized setters still lock the form instance, and calling the sync method from inside them only touches Enabled on a control owned by the same thread.

A test should pin down several things. After construction, slave.Enabled must equal sendslave.Checked. Toggling sendslave.Checked from code must flip slave.Enabled each time while slave.Text keeps the value set earlier, such as "4". Assigning a fresh TextBox to slave while sendslave is unchecked must leave that new box disabled. Assigning a fresh CheckBox to sendslave must move the subscription: toggling the old box afterwards must not change slave.Enabled, while toggling the new one must. The existing flow of setting master and slave text, checking sendslave and clicking Command18 should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the main Windows Forms window of the program and the entry point that shows it. Main runs
  * the message loop on the shared default instance of Form1. The constructor subscribes to Load and
- * FormClosed, records the instance weakly in a static list and then builds the controls. Each
- * control lives in a private backing field behind a wrapper property. For the buttons, Timer2 and
- * the four _Text_ boxes, the property setter moves the event subscription to whatever control is
- * assigned, so handlers always follow the control the property holds. Form2 reaches the AxXComm
- * control kept here through this same default instance for every device call.
+ * FormClosed, records the instance weakly in a static list, builds the controls and then lines the
+ * slave box up with the sendslave check box. Each control lives in a private backing field behind a
+ * wrapper property. For the buttons, Timer2, the four _Text_ boxes and the sendslave check box, the
+ * property setter moves the event subscription to whatever control is assigned, so handlers always
+ * follow the control the property holds. The sendslave subscription keeps the slave box enabled
+ * only while sendslave is checked. Form2 reaches the AxXComm control kept here through this same
+ * default instance for every device call.
  */
 namespace TestXComm31
 {
@@ -52,6 +54,9 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The designer may create sendslave and slave in either order and may set Checked
+            // before slave exists, so the slave box is brought in line once every control is built.
+            SyncSlaveWithSendSlave();
         }
         //Form overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
@@ -98,16 +103,28 @@
         private TextBox _master;
         private Button _Command18;
         /// <summary>
-        /// sendslave, slave and master are plain wrappers: the getter returns the field, and the
-        /// setter only swaps it with no event wiring. Synchronized on the setter locks this form
-        /// instance for the length of the assignment.
+        /// sendslave's setter follows the Command18 sequence for CheckedChanged: it detaches
+        /// sendslave_CheckedChanged from the check box it held, stores the new one and attaches the
+        /// handler to it, then brings the slave box in line with the new check box. slave's setter
+        /// wires no events but applies the current check state to the box it receives, and master
+        /// stays a plain wrapper. Synchronized on the setters locks this form instance for the
+        /// length of the assignment.
         /// </summary>
         public virtual CheckBox sendslave {
             [DebuggerNonUserCode()]
             get => _sendslave;
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
-            set => _sendslave = value;
+            set {
+                if (_sendslave != null) {
+                    _sendslave.CheckedChanged -= sendslave_CheckedChanged;
+                }
+                _sendslave = value;
+                if (_sendslave != null) {
+                    _sendslave.CheckedChanged += sendslave_CheckedChanged;
+                }
+                SyncSlaveWithSendSlave();
+            }
         }
 
         public virtual TextBox slave {
@@ -115,7 +132,10 @@
             get => _slave;
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
-            set => _slave = value;
+            set {
+                _slave = value;
+                SyncSlaveWithSendSlave();
+            }
         }
 
         public virtual TextBox master {
@@ -124,13 +144,36 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             [DebuggerNonUserCode()]
             set => _master = value;
+        }
+
+        /// <summary>
+        /// Raised whenever the check state of the sendslave box changes, whether by a click or by
+        /// code setting Checked; it only refreshes the slave box.
+        /// </summary>
+        private void sendslave_CheckedChanged(object eventSender, EventArgs eventArgs)
+        {
+            SyncSlaveWithSendSlave();
+        }
+
+        /// <summary>
+        /// Enables the slave box only while sendslave is checked, so the slave value is editable
+        /// exactly when it is meant to be used. Either control may still be null while
+        /// InitializeComponent is building the form, and then nothing happens. The text of the
+        /// slave box is never touched, so a value typed earlier stays there for the next time the
+        /// box is checked and can still be read or set from code while the box is disabled.
+        /// </summary>
+        private void SyncSlaveWithSendSlave()
+        {
+            if (_sendslave == null || _slave == null)
+                return;
+            _slave.Enabled = _sendslave.Checked;
         }
 
         /// <summary>
         /// Command18's setter first detaches Command18_Click from the button it held, then stores
         /// the new button and attaches the handler to it. This way reassigning never leaves the
         /// handler on an old button and never subscribes twice, and assigning null only detaches.
-        /// Command12 to Command17, Command8 and Timer2 follow the same sequence.
+        /// Command12 to Command17, Command8, Timer2 and sendslave follow the same sequence.
         /// </summary>
         public virtual Button Command18 {
             [DebuggerNonUserCode()]
